The renderer-based helpers (the single enclosing box collider, the centre-of-gravity check and its correction, and the merged bounds) measure every renderer they find, including disabled ones and ones on switched-off objects. A hidden marker or unused variant therefore inflates the collider and shifts the ground level of a model whose visible part is fine. Callers should be able to ask for only what is shown, through an optional trailing `onlyVisible` argument that is off by default. A model whose root is itself inactive must still be measurable this way. Existing calls must give the same results.

Four methods here measure a hierarchy from its renderers: CreateBoxCollider_OneBig, IsCenterOfGravity, SetCenterOfGravity and GetBoundsIncludeChildren. Each carries its own copy of the same collecting step. It walks the transform with ForEach, asks each item for a Renderer, and adds it to a list when the result is not null. That null test is the only condition, so nothing about the renderer's state is considered.

The consequence is that a renderer nobody can see counts as much as one on screen. Models often carry such things: a disabled placeholder mesh, a damaged variant that is switched off, a helper marker. For a collider or a ground height derived from the model, those parts are noise, and a caller has no way to say so. The only workaround is to detach or delete the hidden parts before measuring, which is clumsy for a simple query.

A concrete case shows the effect. Take a root with two direct children: a body whose bounds are centred at (0,1,0) with size 2 on each axis, and a marker centred at (4,-2,0), also size 2, whose renderer is disabled. Both are measured with the root at the origin. The present collecting step puts both in the list, since both have a Renderer component.

The body spans y from 0 to 2 and the marker spans y from -3 to -1. The merged box therefore has a minimum of (-1,-3,-1), a maximum of (5,2,1) and a size of (6,5,2). Its lowest point is -3, so IsCenterOfGravity with the default precise of 1.0f answers false, although the visible body stands exactly on the root's height. SetCenterOfGravity would then lift the content by 3 and leave the body floating.

With onlyVisible set, only the body is collected. The merged box is centred at (0,1,0) with size (2,2,2), its lowest point is 0, IsCenterOfGravity answers true, and SetCenterOfGravity has nothing to correct. With the argument omitted, the list again holds both renderers and the figures are those of today. Hidden parts may be measured on purpose somewhere, so the default has to stay that way.

I want the option on all four methods, not only on GetBoundsIncludeChildren. The check and the correction form a pair: if one could ignore hidden parts and the other could not, a caller could correct a model and then be told it is still wrong. The collider has the same need, because its box is meant to match the model a player sees.

Putting the visibility condition into four separate copies of the loop would invite them to drift apart. So I move the collecting step into one private method, CollectRenderers, which takes the root transform and the flag and returns the array each caller already works with. I leave the merging and the pose handling where they are. Folding those together as well would be tidier, but it is a larger restructuring that the option does not need.

The meaning of visible deserves some care. The obvious test is the renderer's enabled flag together with activeInHierarchy. That fails for one realistic use: a template or pooled object whose root is inactive. Every object beneath it reports inactive in the hierarchy, the list comes out empty, and the measurement says nothing useful about the model.

Instead I judge visibility relative to the root being measured. IsShownUnder first rejects a disabled renderer, then climbs from the renderer's transform through its parents and rejects it if any object on the way has activeSelf false. The climb stops at the root without testing the root's own flag. An inactive template is therefore measured as it would look once switched on, while a switched-off branch inside it still drops out.

That climb relies on the renderer being the root or one of its descendants, which is what the header comment says the ForEach walk delivers. For a renderer on the root itself the loop body never runs, and only the enabled flag decides. The climb costs one step per level of depth for each renderer, and only when the option is on. With the option off, the short-circuit skips IsShownUnder altogether.

If everything is hidden, the array is empty and the methods meet the case they already have for a hierarchy without renderers. For IsCenterOfGravity that means true, and I spell this out in its summary because the caller may not expect it. CreateBoxCollider_OneBig destroys the old colliders before it collects, so asking for visible parts of a fully hidden model still costs those colliders. I keep that order, since it is how a model without renderers is treated today.

SetCenterOfGravity raises one more question: should hidden children move as well? They should. The flag decides what is measured, not what is shifted; leaving a hidden variant behind would put it out of line with the body when it is switched on later. The summary says so, because the parameter name alone could be read either way.

An optional trailing parameter fits the style here, as IsCenterOfGravity already declares precise that way. Placing onlyVisible after precise keeps positional calls such as passing 0.5f valid. Ordinary calls compile unchanged once rebuilt. The one exception is code that converts one of these methods directly to a delegate, since optional parameters do not help there; that is probably rare, but it is worth a search of the callers. The header comment also needs to mention the new collecting step.

A test should build the body and marker above and pin both results: size (6,5,2) without the option and (2,2,2) with it. It should repeat the second case with the marker's renderer enabled but its parent object switched off, and again with the root inactive, expecting the body to be measured each time. A fully hidden hierarchy should give true from IsCenterOfGravity. Finally, after SetCenterOfGravity with the option on, the check with the same option should pass, and the hidden marker should have shifted by the same amount as an unrotated body beside it.

@@ -2,9 +2,10 @@
  * GameObject helpers that walk a hierarchy and measure or reshape it from its renderers. The
  * bounds methods share one pattern. They save the root's position, rotation and local scale, then
  * move the root to the origin with no rotation and unit local scale, so renderer world bounds are
- * measured relative to the root. They collect renderers on the root and every descendant through
- * TransformEX.ForEach, merge their bounds, and restore the saved pose on every return path,
- * including the case with no renderers.
+ * measured relative to the root. CollectRenderers gathers the renderers on the root and every
+ * descendant through TransformEX.ForEach, leaving out hidden ones when onlyVisible is set. The
+ * methods then merge the bounds and restore the saved pose on every return path, including the
+ * case with no renderers.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +67,11 @@
         /// 添加一个碰撞器包含所有渲染器
         /// </summary>
         /// <param name="obj"></param>
-        public static void CreateBoxCollider_OneBig(this GameObject obj)
-        {
-            // Builds one BoxCollider on the root that encloses all renderers of the hierarchy,
+        /// <param name="onlyVisible">When true, disabled renderers and renderers on switched-off
+        /// objects do not count towards the box.</param>
+        public static void CreateBoxCollider_OneBig(this GameObject obj, bool onlyVisible = false)
+        {
+            // Builds one BoxCollider on the root that encloses the collected renderers,
             // after removing every existing collider on the root and its descendants.
             var mTran = obj.transform;
             
@@ -93,17 +96,7 @@
             });
 
             var center = Vector3.zero;
-            var renders = new List<Renderer>();
-            mTran.ForEach(item =>
-            {
-                var r = item.GetComponent<Renderer>();
-                if (r != null)
-                {
-                    renders.Add(r);
-                }
-            });
-
-            var rs = renders.ToArray();
+            var rs = CollectRenderers(mTran, onlyVisible);
 
             var i = 0;
             foreach (var r in rs)
@@ -175,9 +168,9 @@
         /// <summary>
         /// Reports whether the lowest point of the merged renderer bounds, measured in the reset
         /// pose, lies within precise of the root's height. A hierarchy with no renderers counts as
-        /// true.
-        /// </summary>
-        public static bool IsCenterOfGravity(this GameObject obj, float precise = 1.0f)
+        /// true, and so does one whose renderers are all hidden when onlyVisible is set.
+        /// </summary>
+        public static bool IsCenterOfGravity(this GameObject obj, float precise = 1.0f, bool onlyVisible = false)
         {
             var mTran = obj.transform;
 
@@ -189,17 +182,7 @@
             mTran.localScale = Vector3.one;
 
             var center = Vector3.zero;
-            var renders = new List<Renderer>();
-            mTran.ForEach(item =>
-            {
-                var r = item.GetComponent<Renderer>();
-                if (r != null)
-                {
-                    renders.Add(r);
-                }
-            });
-
-            var rs = renders.ToArray();
+            var rs = CollectRenderers(mTran, onlyVisible);
 
             var i = 0;
             foreach (var r in rs)
@@ -236,9 +219,10 @@
 
         /// <summary>
         /// Moves the hierarchy's content so that the bottom of its merged renderer bounds sits at
-        /// the root's height. The root's own transform ends up as it was saved.
-        /// </summary>
-        public static void SetCenterOfGravity(this GameObject obj)
+        /// the root's height. The root's own transform ends up as it was saved. With onlyVisible,
+        /// hidden renderers are not measured, but hidden children still move with the rest.
+        /// </summary>
+        public static void SetCenterOfGravity(this GameObject obj, bool onlyVisible = false)
         {
             var mTran = obj.transform;
 
@@ -250,17 +234,7 @@
             mTran.localScale = Vector3.one;
 
             var center = Vector3.zero;
-            var renders = new List<Renderer>();
-            mTran.ForEach(item =>
-            {
-                var r = item.GetComponent<Renderer>();
-                if (r != null)
-                {
-                    renders.Add(r);
-                }
-            });
-
-            var rs = renders.ToArray();
+            var rs = CollectRenderers(mTran, onlyVisible);
 
             var i = 0;
             foreach (var r in rs)
@@ -297,9 +271,10 @@
 
         /// <summary>
         /// Returns the merged renderer bounds of the root and all its descendants, measured in the
-        /// reset pose rather than the root's real world placement.
-        /// </summary>
-        public static Bounds GetBoundsIncludeChildren(this GameObject obj)
+        /// reset pose rather than the root's real world placement. With onlyVisible, hidden
+        /// renderers are left out.
+        /// </summary>
+        public static Bounds GetBoundsIncludeChildren(this GameObject obj, bool onlyVisible = false)
         {
             var mTran = obj.transform;
 
@@ -311,42 +286,67 @@
             mTran.localScale = Vector3.one;
 
             var center = Vector3.zero;
+            var rs = CollectRenderers(mTran, onlyVisible);
+
+            var i = 0;
+            foreach (var r in rs)
+            {
+                i++;
+                center += r.bounds.center;
+            }
+            // With no renderers, the result is a zero-size box at the origin.
+            if (rs.Length == 0)
+            {
+                mTran.position = mpos;
+                mTran.rotation = mrot;
+                mTran.localScale = mcale;
+                return new Bounds(Vector3.zero,Vector3.zero);
+            }
+            center /= rs.Length;
+            var bounds = new Bounds(center, Vector3.zero);
+            foreach (var r in rs)
+            {
+                bounds.Encapsulate(r.bounds);
+            }
+            mTran.position = mpos;
+            mTran.rotation = mrot;
+            mTran.localScale = mcale;
+            return bounds;
+        }
+
+        /// <summary>
+        /// Gathers the renderers on the root and all its descendants. With onlyVisible, only those
+        /// that IsShownUnder accepts are kept.
+        /// </summary>
+        private static Renderer[] CollectRenderers(Transform root, bool onlyVisible)
+        {
             var renders = new List<Renderer>();
-            mTran.ForEach(item =>
+            root.ForEach(item =>
             {
                 var r = item.GetComponent<Renderer>();
-                if (r != null)
+                if (r != null && (!onlyVisible || IsShownUnder(root, r)))
                 {
                     renders.Add(r);
                 }
             });
-
-            var rs = renders.ToArray();
-
-            var i = 0;
-            foreach (var r in rs)
-            {
-                i++;
-                center += r.bounds.center;
-            }
-            // With no renderers, the result is a zero-size box at the origin.
-            if (rs.Length == 0)
-            {
-                mTran.position = mpos;
-                mTran.rotation = mrot;
-                mTran.localScale = mcale;
-                return new Bounds(Vector3.zero,Vector3.zero);
-            }
-            center /= rs.Length;
-            var bounds = new Bounds(center, Vector3.zero);
-            foreach (var r in rs)
-            {
-                bounds.Encapsulate(r.bounds);
-            }
-            mTran.position = mpos;
-            mTran.rotation = mrot;
-            mTran.localScale = mcale;
-            return bounds;
+            return renders.ToArray();
+        }
+
+        private static bool IsShownUnder(Transform root, Renderer r)
+        {
+            if (!r.enabled)
+            {
+                return false;
+            }
+            // The root's own active flag is not tested, so an inactive template can be measured.
+            for (var t = r.transform; t != root; t = t.parent)
+            {
+                if (!t.gameObject.activeSelf)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
